The two scope lists must be kept identical except for the shared-mailbox scope, and today only a comment enforces that. If someone adds a scope to one list and forgets the other, accounts without shared mailboxes quietly request different permissions. The list without shared mailboxes should follow from the full list, so it cannot drift. Contents and order must stay exactly as they are now.

Right now `Scopes` and `ScopesWithoutShared` are two separate collection expressions. The first has five entries: "User.Read", "Mail.Read", "Mail.ReadWrite", "Mail.Read.Shared" and "MailboxSettings.Read". The second has the same entries without "Mail.Read.Shared". The only thing that keeps them aligned is a doc comment saying "keep the two lists in step." Elsewhere, the auth code picks one list or the other depending on `account.SharedMailboxes`, and passes it to interactive and silent token requests. A scope added to `Scopes` but not to `ScopesWithoutShared` would therefore change what one kind of account consents to, and only the existing test would point out the gap. A test already checks that `Scopes.Except(ScopesWithoutShared)` is exactly ["Mail.Read.Shared"], but that only catches drift after it has happened. The file itself still invites it.

I want one list to be the source and the other to be computed from it. I'll give the shared scope its own public constant, `SharedScope`, and use it inside `Scopes`. Then `ScopesWithoutShared` becomes `Scopes` filtered to drop that one value. `Where` keeps the original order, so the result is "User.Read", "Mail.Read", "Mail.ReadWrite", "MailboxSettings.Read", the same four entries in the same order as the hand-written list. If someone later adds "Calendars.Read" to `Scopes`, the present code leaves `ScopesWithoutShared` at four entries. After this change it has five, and it still leaves out only the shared scope.

I also considered the reverse: write `ScopesWithoutShared` by hand and build `Scopes` by inserting the shared scope. That forces a choice about where the insert goes. The current order puts "Mail.Read.Shared" before "MailboxSettings.Read", and matching it would need an index or a second list. Filtering the full list avoids that and keeps the readable, complete list as the one people edit. For the derived value, a bare `ToArray()` would let a caller cast to `string[]` and change a shared static. Wrapping it in `Array.AsReadOnly` keeps it read-only, like the collection expression it replaces.

Initialisation order matters here. Static field initialisers run in textual order, and `Scopes` is declared above `ScopesWithoutShared`, so the filter sees a fully built list. `SharedScope` is a const, so it is available whenever it is used. `Where` and `ToArray` need System.Linq. The file already uses `Path` and `Guid` without any using directives, so implicit usings are probably on, and System.Linq is among them. Both doc comments need rewording, because the "keep the two lists in step" instruction will no longer be true.

Callers still read both fields as `IReadOnlyList<string>` and get the same contents. The visible differences are the new `SharedScope` constant and the runtime type of `ScopesWithoutShared`, which becomes a read-only collection wrapper. The existing `Except` test still yields ["Mail.Read.Shared"]. A new test should pin the exact order of `ScopesWithoutShared`, and check that it does not contain `SharedScope` while `Scopes` does.

@@ -36,25 +36,26 @@
         => string.IsNullOrWhiteSpace(baleHomeValue) ? Path.Combine(userProfile, ".bale") : baleHomeValue.Trim();
 
     /// <summary>
-    /// The shared scope set differs from ScopesWithoutShared only by Mail.Read.Shared; keep the two
-    /// lists in step.
+    /// The scope that lets an account read mailboxes shared with it; it is the only difference between
+    /// <see cref="Scopes"/> and <see cref="ScopesWithoutShared"/>.
+    /// </summary>
+    public const string SharedScope = "Mail.Read.Shared";
+
+    /// <summary>
+    /// The full scope set. <see cref="ScopesWithoutShared"/> is derived from it, so a scope added here
+    /// reaches both lists.
     /// </summary>
     public static readonly IReadOnlyList<string> Scopes =
     [
         "User.Read",
         "Mail.Read",
         "Mail.ReadWrite",
-        "Mail.Read.Shared",
+        SharedScope,
         "MailboxSettings.Read",
     ];
 
-    /// The scopes for an account that doesn't want shared mailboxes: Mail.Read.Shared isn't consented,
-    /// so it never appears in that account's token requests or its cache.
+    /// The scopes for an account that doesn't want shared mailboxes: <see cref="Scopes"/> minus <see cref="SharedScope"/>,
+    /// in the same order. Mail.Read.Shared isn't consented, so it never appears in that account's token requests or its cache.
     public static readonly IReadOnlyList<string> ScopesWithoutShared =
-    [
-        "User.Read",
-        "Mail.Read",
-        "Mail.ReadWrite",
-        "MailboxSettings.Read",
-    ];
+        Array.AsReadOnly(Scopes.Where(scope => scope != SharedScope).ToArray());
 }
